A bundle loader can only hand back one named asset at a time, or every asset of a type. When a caller needs a few specific assets from the same bundle, it has to queue separate loads on one loader. With auto-disposal on, the first load to finish unloads the bundle and drops the fetcher, so the other loads break. The loader should be able to fetch a given list of named assets in one request. It should deliver them together, in the order asked for, and release the bundle only once they are all in.

Today a loader offers two coroutines. DoLoad fetches a single asset by name and DoLoadAll fetches every asset of a type. Both first wait for the bundle when Bundle is still null, then ask Unity for the asset or assets, call the success callback, and dispose of themselves if AutoDispose is set. The one-argument and two-argument constructors both pass true for autoDispose, so auto-disposal is the normal case rather than the exception.

That default is where the gap is. Suppose a caller wants two assets, say "body" and "wheel", from one auto-disposing loader and queues two DoLoad requests. Whichever finishes first calls Dispose. That runs Bundle.Unload(false), sets Bundle to null, disposes the WWW, sets Loader to null and calls BundleManager.RemoveLoader(Name). The second request then hits one of two problems. If it had not yet got past its `Bundle == null` check, it calls LoadBundle, which reads Loader.isDone on a null Loader and throws. If it had already started LoadAssetAsync, the bundle is unloaded under it, and when it finishes it touches Loader.url on a null Loader. Neither case delivers "wheel". Loaders are probably shared by bundle name through BundleManager, so this is easy to hit.

DoLoadAll doesn't help either. It loads every asset of the type in the bundle, with no names, so the caller has to filter afterwards. It also pays for assets nobody asked for.

What I want is a third entry point that takes an array of names and delivers a T[] in the same order as the names. It should call success once and dispose once, after everything is loaded. I'll add a public StartLoadMany that queues a DoLoadMany coroutine through BundleManager.AddLoad, the same way StartLoad and StartLoadAll do. Its shape is StartLoad's with the name and the result turned into arrays, so callers will find it where they expect it.

Once the new coroutine is added, the wait-for-bundle loop would exist three times. The loop calls LoadBundle, yields on null, breaks out on true and stops on false. Rather than copy it again, I'll pull it into a private iterator, WaitForBundle, which yields null once per frame until LoadBundle returns a value. Each coroutine drives it with MoveNext and re-yields Current. Plain nesting of IEnumerators is not something BundleManager is known to run, so re-yielding keeps the scheduling exactly as it is. After the wait, each caller checks Bundle again. If it is still null, the failure callback has already run, and the coroutine stops.

That null check must match the old `!result.Value` branch exactly, so I checked LoadBundle's paths. On a WWW error it calls LoadFailed and returns false without ever assigning Bundle, which was null on entry. When the download holds no AssetBundle, it assigns Bundle from Loader.assetBundle, sees null and returns false. If AutoDispose is set, LoadFailed's Dispose also nulls Bundle. So after the wait, Bundle is null exactly when LoadBundle returned false, and non-null exactly when it returned true. DoLoad and DoLoadAll behave as before. I'll keep DoLoad's comment about the AssetBundle living on the loader, and move the per-frame polling note into the helper's comment.

Inside DoLoadMany I start every LoadAssetAsync request up front so Unity can work on them together, then wait on each in turn. Missing assets are only checked after all requests are done. That order matters. LoadFailed disposes an auto-disposing loader, and unloading the bundle while sibling requests are still running is exactly what I am trying to avoid. Each result is cast with `as T`. T is constrained to UnityEngine.Object, so the null comparison uses Unity's overloaded equality, as the single-asset path does.

On a miss I report every missing name in one failure rather than just the first, because a caller fixing a bundle wants the whole list. The message follows DoLoad's wording in the plural: "Assets <{0}> {1} not found in bundle", with the type name from TypeUtils.Name<T>(true) and the missing names joined with QuoteJoin. QuoteJoin is already used on a string[], so I convert the List<string> with ToArray. If "wheel" is missing from a Texture2D request, the failure handler gets one message naming "wheel", probably in quotes as Quote produces, along with the loader's URL. Success is not called. The loader is disposed if AutoDispose is set, just as DoLoad behaves for a single missing asset.

I also considered a partial-success result: an array with nulls for the missing entries, plus the failure. I rejected it. DoLoad treats a missing asset as a failure, and having both callbacks fire for one request would be a new contract callers would have to learn.

On success I log, call success inside the same try/catch DoLoad uses, then dispose if AutoDispose is set. That way a throwing callback still lets the bundle be released and the loader removed from BundleManager. After that I run LoadedAsset for each asset only if Bundle is still set, matching the other two coroutines. I am leaving DoLoadAll's unguarded success call alone, because changing how it handles exceptions is not part of this.

Taking the earlier example under the new path: StartLoadMany with the names "body" and "wheel" on an auto-disposing loader waits for the fetch once. It issues two requests, waits for both, and builds a T[2] with "body" at index 0 and "wheel" at index 1. It calls success with that array, then disposes once. No second request is left holding a null Loader.

For edge cases, an empty name array still waits for the bundle. It then finds nothing missing and calls success with an empty array before disposing. That seems right, because the caller asked for nothing and got nothing, and the bundle still gets released. Duplicate names each issue their own request and fill both slots with the same asset, which is harmless. A null array throws as soon as StartLoadMany reads its Length, the same way a null failure handler already throws in LoadFailed. If the fetch itself fails, DoLoadMany stops right after the wait and nothing about the assets is logged. The only thing that reaches the caller is the failure callback LoadBundle already invoked.

Nothing existing is renamed or changes signature. The BundleLoader constructors, GitHash, FixMaterial, Info and Dispose stay as they are, so the manifest code's `using` blocks and the CarModelLoader and CarCommonAssetsLoader subclasses are unaffected. StartLoadMany logs its request through the disabled Info, using assetNames.Length.Item("asset") the same way LoadBundle describes its contents.

A test should pin down several things. Results come back in the order the names were given, not the order the bundle lists them. Success is called exactly once, and an auto-disposing loader is disposed exactly once, after success. When any name is missing, success is not called, and the failure message names every missing asset. A fetch error still reaches the failure callback, once, for DoLoad, DoLoadAll and DoLoadMany alike. Finally, DoLoad and DoLoadAll behave as before now that they go through WaitForBundle.

@@ -100,6 +100,14 @@
         BundleManager.AddLoad(DoLoadAll<T>(success, failure));
     }
 
+    // Start loading several assets by name, before returning them in the
+    // success callback in the same order as the names were given.
+    public void StartLoadMany<T>(string[] assetNames, Action<T[]> success, Action<string, string> failure) where T : UnityEngine.Object
+    {
+        Info("Queuing load request for {0} <{1}> from {2}", assetNames.Length.Item("asset"), TypeUtils.Name<T>(true), Loader.url);
+        BundleManager.AddLoad(DoLoadMany<T>(assetNames, success, failure));
+    }
+
     // Load an asset by name and return information about it on success.
     public IEnumerator<YieldInstruction> DoLoad<T>(string assetName, Action<T> success, Action<string, string> failure) where T : UnityEngine.Object
     {
@@ -107,19 +115,14 @@
         // fetch.
         if (Bundle == null)
         {
-            for (;;)
-            {
-                // Polled once per frame until the fetch finishes. On false the failure callback
-                // has already run.
-                bool? result = LoadBundle(failure);
-
-                if (result == null)
-                    yield return null;
-                else if (!result.Value)
-                    yield break;
-                else
-                    break;
-            }
+            IEnumerator<YieldInstruction> wait = WaitForBundle(failure);
+
+            while (wait.MoveNext())
+                yield return wait.Current;
+
+            // On failure the callback has already run and Bundle is still null.
+            if (Bundle == null)
+                yield break;
         }
 
         // The type filter applies here, so a name that exists with a different type also gives a
@@ -167,19 +170,15 @@
     // return information about them on success.
     public IEnumerator<YieldInstruction> DoLoadAll<T>(Action<T[]> success, Action<string, string> failure) where T : UnityEngine.Object
     {
-        if ((Bundle == null))
-        {
-            for (;;)
-            {
-                bool? result = LoadBundle(failure);
-
-                if (result == null)
-                    yield return null;
-                else if (!result.Value)
-                    yield break;
-                else
-                    break;
-            }
+        if (Bundle == null)
+        {
+            IEnumerator<YieldInstruction> wait = WaitForBundle(failure);
+
+            while (wait.MoveNext())
+                yield return wait.Current;
+
+            if (Bundle == null)
+                yield break;
         }
 
         AssetBundleRequest request = Bundle.LoadAllAssetsAsync<T>();
@@ -205,6 +204,77 @@
         if (Bundle != null)
         {
             foreach (UnityEngine.Object asset in request.allAssets)
+                LoadedAsset(asset);
+        }
+    }
+
+    // Load several assets by name from this bundle, and return them in the
+    // same order as the names on success. The loader is only disposed once
+    // every asset has been loaded, so one auto-disposing loader serves them all.
+    public IEnumerator<YieldInstruction> DoLoadMany<T>(string[] assetNames, Action<T[]> success, Action<string, string> failure) where T : UnityEngine.Object
+    {
+        if (Bundle == null)
+        {
+            IEnumerator<YieldInstruction> wait = WaitForBundle(failure);
+
+            while (wait.MoveNext())
+                yield return wait.Current;
+
+            if (Bundle == null)
+                yield break;
+        }
+
+        // Start every request up front so Unity can work on them together.
+        AssetBundleRequest[] requests = new AssetBundleRequest[assetNames.Length];
+
+        for (int i = 0; i < assetNames.Length; ++i)
+            requests[i] = Bundle.LoadAssetAsync<T>(assetNames[i]);
+
+        // Wait for all of them before checking any, so a failure can't unload
+        // the bundle while other requests are still in flight.
+        foreach (AssetBundleRequest request in requests)
+        {
+            while (!request.isDone)
+                yield return null;
+        }
+
+        string type = TypeUtils.Name<T>(true);
+        T[] assets = new T[assetNames.Length];
+        List<string> missing = new List<string>();
+
+        for (int i = 0; i < requests.Length; ++i)
+        {
+            assets[i] = requests[i].asset as T;
+
+            if (assets[i] == null)
+                missing.Add(assetNames[i]);
+        }
+
+        if (missing.Count > 0)
+        {
+            LoadFailed(failure, Loader.url, "Assets <{0}> {1} not found in bundle", type, missing.ToArray().QuoteJoin(", "));
+            yield break;
+        }
+
+        Info("Successfully loaded {0} <{1}> from bundle {2}", assetNames.Length.Item("asset"), type, Loader.url);
+
+        try
+        {
+            success(assets);
+        }
+        catch (Exception exception)
+        {
+            CrashlyticsExtensions.RecordException(LogTopic, exception, "in bundle load success callback for {0}", Loader.url);
+        }
+
+        if (AutoDispose)
+        {
+            Dispose();
+        }
+
+        if (Bundle != null)
+        {
+            foreach (T asset in assets)
                 LoadedAsset(asset);
         }
     }
@@ -312,6 +382,21 @@
         return value;
     }
 
+    // Poll LoadBundle once per frame until the fetch finishes. If it finishes
+    // with an error, the failure callback has already run and Bundle is null.
+    IEnumerator<YieldInstruction> WaitForBundle(Action<string, string> failure)
+    {
+        for (;;)
+        {
+            bool? result = LoadBundle(failure);
+
+            if (result == null)
+                yield return null;
+            else
+                yield break;
+        }
+    }
+
     // If we got the bundle, return true so its assets can be loaded.
     // If we didn’t, invoke the failure callback and return.
     // Returning null signals the bundle hasn’t been loaded, but there’s no error yet.
